The members of BasicInfoCard that derive values from basicInfo are wordier than the rules they express. Grade fetches the same lv again for every test and spreads one mapping over a long ladder. Weather and IsVeteranFoodEnable use several exits for what are single decisions, and basicInfo is written sometimes with `this.` and sometimes without. Make these members short and uniform, so that the order of the grades and the veteran-food rule can be read at a glance. Every result must stay as it is, including which grade wins when several match and what a null basicInfo gives.

Grade is really a small ordered table: a test on lv, and the grade that goes with it. The present code writes each row as an if and a return on separate lines, and every row goes back to basicInfo.lv. A card that matches nothing fetches lv seven times before it ends at eGrade.Normal. None of that is wrong, but the pairing of test and grade, which is what a maintainer wants to check, is spread over fifteen lines.

The order of those rows matters. Nothing in these lines says that the TableManager tests exclude each other, so I have to treat an overlap as possible. If some lv satisfies both IsRareCard and IsLegendCard, the present ladder answers Rare because that test comes first. A chained conditional is evaluated the same way, from the top and stopping at the first true test, so the answer is still Rare and IsLegendCard is still never called for that card. I keep the seven rows in exactly their current sequence, with Normal as the final alternative.

I considered a switch on lv and also a lookup table from lv to grade. Both would need the actual lv values behind each test, and those belong to TableManager. Copying them here would create a second source of truth, so the chain keeps asking TableManager and only the layout gets tighter. The null guard stays in front as its own statement, because lv can only be read once basicInfo is known to exist. I take lv into a `var` local, so it keeps whatever type the field has and each test receives the same kind of argument as before.

Weather is one choice between two fields, yet it is written as an early return followed by a fallback, with one field reached through `this.` and the other not. A single conditional says it directly. I cast each branch to eWeather separately instead of casting the whole expression, so nothing depends on weather and weather2 sharing a numeric type. With idx 1 the present code returns weather2 and the new line does too; with idx 0 both return weather. A null basicInfo still throws there, as it does today, and I do not want to slip a new guard into a cleanup.

IsVeteranFoodEnable has two guards with the same outcome, a null basicInfo and a default card, so they belong in one condition. The short-circuit keeps the present order: the null test runs first and IsDefault is consulted only when basicInfo exists. The comparison of IsDefault with true adds nothing and goes. After that the switch decides everything, so I move the trailing `return false` into a default branch, which puts both answers for lv side by side.

Concretely, a non-default card with lv 11 passes both guards today, hits the case and gives true; under the new lines the joined condition is false, the same case matches and the result is true. Make that card a default one and both versions give false before lv is looked at. A non-default card with lv 5 matches no case: today it falls out of the switch to the last return, and afterwards it lands in the default branch, false either way. I keep the switch in preference to a string of equality tests because five stacked labels are easier to scan and extend.

UpdateBasicInfo gets the same plain spelling of the field. Its parameter is `_basicInfo`, so there is no clash that `this.` would have to resolve, and with that these members refer to the field in one way. Signatures stay put, including the virtual on IsVeteranFoodEnable, which a derived card may probably override. Callers elsewhere compare Grade with Prospect and Elite, call Weather(1) and skip cards whose IsVeteranFoodEnable is false, and all of them get the values they get now.

A test worth having would pin the grade for one lv per TableManager test, plus any lv that satisfies two of them, since a swapped row is the one mistake this rewrite could hide. It should also cover null basicInfo for Grade and IsVeteranFoodEnable, Weather with 0, 1 and a larger idx, and the five accepted lv values next to a neighbour such as 5, each with IsDefault on and off.

@@ -20,21 +20,15 @@
 		get {
 			if (basicInfo == null)
 				return eGrade.Normal;
-			if (TableManager.IsRareCard (basicInfo.lv))
-				return eGrade.Rare;
-			if (TableManager.IsSpecialCard (basicInfo.lv))
-				return eGrade.Special;
-			if (TableManager.IsLegendCard (basicInfo.lv))
-				return eGrade.Legend;
-			if (TableManager.IsEliteCard (basicInfo.lv))
-				return eGrade.Elite;
-			if (TableManager.IsBlackCard (basicInfo.lv))
-				return eGrade.Black;
-			if (TableManager.IsChangeableCard (basicInfo.lv))
-				return eGrade.Changeable;
-			if (TableManager.IsProspectCard (basicInfo.lv))
-				return eGrade.Prospect;
-			return eGrade.Normal;
+			var lv = basicInfo.lv;
+			return TableManager.IsRareCard (lv) ? eGrade.Rare
+				: TableManager.IsSpecialCard (lv) ? eGrade.Special
+				: TableManager.IsLegendCard (lv) ? eGrade.Legend
+				: TableManager.IsEliteCard (lv) ? eGrade.Elite
+				: TableManager.IsBlackCard (lv) ? eGrade.Black
+				: TableManager.IsChangeableCard (lv) ? eGrade.Changeable
+				: TableManager.IsProspectCard (lv) ? eGrade.Prospect
+				: eGrade.Normal;
 		}
 	}
 
@@ -43,14 +37,12 @@
 	/// </summary>
 	public eWeather Weather (byte idx)
 	{
-		if (idx > 0)
-			return (eWeather)basicInfo.weather2;
-		return (eWeather)this.basicInfo.weather;
+		return idx > 0 ? (eWeather)basicInfo.weather2 : (eWeather)basicInfo.weather;
 	}
 	
 	public void UpdateBasicInfo (CardBasicInfo _basicInfo)
 	{
-		this.basicInfo = _basicInfo;
+		basicInfo = _basicInfo;
 	}
 	
 	/// <summary>
@@ -59,19 +51,18 @@
 	/// </summary>
 	public virtual bool IsVeteranFoodEnable {
 		get {
-			if (this.basicInfo == null)
+			if (basicInfo == null || IsDefault)
 				return false;
-			if (this.IsDefault == true)
-				return false;
-			switch (this.basicInfo.lv) {
+			switch (basicInfo.lv) {
 			case 3:
 			case 4:
 			case 11:
 			case 40:
 			case 50:
 				return true;
+			default:
+				return false;
 			}
-			return false;
 		}
 	}
 }
